A city marker can show an out-of-date state. Refreshing a marker rereads the status of the exact City object it was first given. The City is never fetched again from WorldController by its ID, even though the marker keeps that ID for this purpose. If WorldController replaces a city's data, the marker keeps the old ring colour, rotation and tax bag. Pressing the marker can also select a stale City and open a window for it. A refresh and a press should both use the city as WorldController knows it now.

Today SetCity stores the City reference and its ID, then applies the city's status. UpdateBuilding only calls SetStatus(CurrentCity.Status) on that same stored reference. There is a private UpdateInfo that sets CurrentCity = WorldController.Instance.GetCity(CityID). The comment on CityID says the ID exists so UpdateInfo can fetch the city again. Nothing calls UpdateInfo, though. The refresh path the class was built for is never used, and "update" means reading a field of an object that may no longer be the live one.

Whether this matters depends on how WorldController keeps cities. It probably rebuilds or swaps City instances when world data comes in from the server. Otherwise there would be little reason to keep the ID next to the reference. If it does, the stored reference goes stale after the first swap.

Take city 7, bound while Avaliable, with CanCollectTaxes true. WorldController later holds a new City for ID 7 whose Status is Captured and which can still build more. Today UpdateBuilding reads the old object and reapplies Avaliable: the circle rotates in AvaliableColor and the bag stays hidden. After the change, UpdateBuilding fetches city 7 again. SetStatus then gets Captured, so the circle stops rotating, turns CapturedColor and the bag appears. The same holds in the other direction. A captured city that can no longer build more would today keep CapturedColor instead of BuildedColor, because IsCanBuildMore is asked of the old object.

The fix is to have UpdateBuilding call UpdateInfo before SetStatus. That keeps the public signature, so the map controller's sequence of SetCity followed by UpdateBuilding still works. There, UpdateBuilding simply refetches the same ID that SetCity just stored. The controller's later getStatus check for Avaliable or Riot then reflects the fetched status rather than a cached one. I keep SetCity as it is. The caller hands it a City, and applying that City's status right away is what the caller expects.

UpdateInfo as written would overwrite CurrentCity with whatever GetCity returns. If GetCity returns null for an unknown ID, which it probably does, the marker would lose its city. The next SetStatus with Captured, or the next UpdateBuilding, would then throw. So the new UpdateInfo keeps the last bound City when the lookup comes back empty. A marker whose city vanished goes on showing the last known state instead of breaking. UpdateInfo also does nothing while no city has been bound. Otherwise an unbound marker would look up the default ID 0 and silently bind itself to whatever city has that ID. With that guard, calling UpdateBuilding before SetCity fails the same way it does now, which is what the SetCity comment already warns about.

OnPress has the same staleness problem, and it matters more there. The stored City goes to WorldController.Instance.SetCurrentCity and possibly to OnlineBuffer.SetCityUnderSiege. The Owned flag on it decides between the city window and the buildings window. With an old object, a city captured since the last rebind could open the city window instead of the buildings window. A city now under attack might also not be reported as besieged. So OnPress calls UpdateInfo first, inside the existing CurrentCity != null check. It then reapplies the fetched status with SetStatus, so the marker on screen matches the window that opens. The debug output and the window choice stay as they are and simply use the fetched object.

I considered moving the refresh into SetStatus itself. SetStatus, though, takes an explicit status from callers. Refetching inside it would mix "show this status" with "look the city up again", and a caller passing a status on purpose would get a side lookup it did not ask for. I also left UpdatePosition alone. Nothing suggests cities move, and repositioning markers on refresh would be a visible change that nobody has asked for.

Two comments need mending. The file header says UpdateBuilding "re-reads the bound city's status". That stays true in spirit but now understates what happens, so it should say the city is fetched again by ID and that a press works on the fetched city. The SetCity summary gives its reason as "both read CurrentCity". UpdateBuilding now depends on the ID stored there, so the summary should say that.

A test should pin down a few cases. Bind a marker to a City with ID 7 and status Avaliable, replace the world's city 7 with a Captured one, call UpdateBuilding, and getStatus should return Captured. The bag should be active exactly when MainController.CanCollectTaxes is true. If GetCity returns null after binding, UpdateBuilding should keep the last bound city's status and not throw. A press after the world's city 7 becomes owned should open the buildings window, and SetCurrentCity should receive the fetched object.

Callers will notice the following: refreshes and presses now use WorldController's current City for the bound ID. A press also refreshes the marker's appearance. Nothing else about colours, rotation, bag visibility rules or window choice changes.

@@ -1,9 +1,10 @@
 /*
  * Shows one city as a marker on the map. SetCity binds the marker to a City and copies that city's
  * status. SetStatus then updates the CityCircle on RootObject (rotation, colour, visibility) and
- * the tax bag icon. UpdateBuilding re-reads the bound city's status, so SetCity must be called
- * first. Pressing the marker selects the city and opens a window chosen by whether the city is
- * owned.
+ * the tax bag icon. UpdateBuilding fetches the bound city again from WorldController by its ID and
+ * applies that city's current status, so SetCity must be called first. Pressing the marker also
+ * fetches the city again and refreshes the marker, then selects the city and opens a window chosen
+ * by whether the city is owned.
  */
 using UnityEngine;
 
@@ -33,8 +34,8 @@
 
 
     /// <summary>
-    /// Must run before UpdateBuilding, and before SetStatus is given Captured, because both read
-    /// CurrentCity.
+    /// Must run before UpdateBuilding, which looks the city up again by the ID stored here, and
+    /// before SetStatus is given Captured, which reads CurrentCity.
     /// </summary>
     public void SetCity(City c)
     {
@@ -46,8 +47,13 @@
 
 
 
+    /// <summary>
+    /// Fetches the bound city from WorldController before applying its status, so a City object
+    /// that WorldController has since replaced does not leave the marker showing an old status.
+    /// </summary>
     public void UpdateBuilding()
     {
+        UpdateInfo();
         SetStatus(CurrentCity.Status);
     }
 
@@ -121,9 +127,18 @@
 
 
 
+    /// <summary>
+    /// Fetches the bound city again by CityID. Does nothing until SetCity has bound a city, and
+    /// keeps the last bound City if WorldController no longer returns one for this ID.
+    /// </summary>
     private void UpdateInfo()
     {
-        CurrentCity = WorldController.Instance.GetCity(CityID);
+        if (CurrentCity == null)
+            return;
+
+        City fresh = WorldController.Instance.GetCity(CityID);
+        if (fresh != null)
+            CurrentCity = fresh;
     }
 
 
@@ -143,6 +158,10 @@
     {
         if (CurrentCity != null)
         {
+            // Work on the city as WorldController knows it now, and let the marker match it.
+            UpdateInfo();
+            SetStatus(CurrentCity.Status);
+
             Debug.Log("Pressed on Castle");
             Debug.Log("City:" + CurrentCity.Name);
 			ServerController.Instance.DebugOut(0, "City:" + CurrentCity.Name);
